When a group has several counted meters and one of them does not supply an additive quantity, the group total for that quantity goes blank and nothing says why. The warning covers only meters that are left out altogether, so a group in which every meter counts can show an empty total with no explanation. The operator should be told which counted meters cause the gap and for which quantities, and the computed measurement should carry the same facts for other code. Totals stay as they are, and a quantity that no meter supplies must not raise a warning.

The gap starts in the additive branch of Combine. As soon as one source has no value for a quantity, complete turns false and the result for that quantity is null instead of the running sum. That is a sound choice, because a total that silently lacks one meter is worse than no total. The trouble is that the knowledge of who lacked the value dies right there: complete is a local flag, and only the null leaves the method.

The warning cannot make up for it. Today it starts as null and gets text only when available.Length is smaller than Meters.Count, and that text lists meters with an unavailability reason. A meter that is online and counted, but has no value for P, has no such reason. So the state says that all meters count, describes the source as a sum of all of them, and leaves P empty without a word.

Take two counted meters, A with P of 3 and S of 4, and B with no P and S of 6. Under the present lines S comes out as 10 and P as null, and because 2 is not less than 2 the warning stays null. Under the new lines S is still 10 and P is still null, but the warning reads «Сумма не вычислена: «B» не передаёт P.», which points straight at the meter to look at.

Now add a third meter C that is unavailable for some reason X. The present text is «Частичные измерения: доступно 2 из 3. Недоступны: «C» (X).» and it is misleading by omission, since a reader naturally blames C for the empty P. In fact C is outside the sum, and B is what empties it. With the new lines the same text comes first, unchanged, and the sentence about B follows after a space.

The first alternative I consider is to sum what is there and mark the total as incomplete. I reject it because it changes the numbers. The archive takes Fast or Sec1 values from the same state whenever it has data, and a partial total would probably land there looking like a genuine one. A null is honest. What is missing is the explanation, so the explanation is all I add, and the line that yields the null keeps its behaviour.

The second alternative is to let Combine report the gaps itself, through an out parameter or a tuple. It already walks the same values, so this looks cheap. But Combine also serves the Fast values and has the single job of producing one PowerValues, and a second result would have to be dropped at one of its two uses. I prefer a separate FindIncompleteSums over the same Sec1 sources. The price is that the null rule is read in two places, so a comment beside the result in Combine points to the other one.

The condition needs care, because not every null is a gap. Some additive quantities may simply not exist for a whole group, for instance when no meter in it measures them. Warning about those would leave a permanent notice that nobody can act on, and people would learn to ignore it. So a quantity is reported only when at least one counted meter lacks it and at least one supplies it, that is, when missing.Length is above zero and below the number of sources.

That bound also settles the single-meter case without a special branch. With one source, missing.Length is either 0 or 1, and neither lies strictly between 0 and 1, so nothing is reported. This is the right answer, since nothing is being summed there and an empty value is just what that meter says. The same holds for a larger group in which only one meter counts: its notice about the unavailable meters remains, and no second sentence joins it.

For the wording I group by meter rather than by quantity. A device that lacks one value often lacks several, and a sentence per quantity would repeat its name each time. Walking the counted meters in their order and joining the quantities each one lacks gives, for example, «B» не передаёт P, S, with a semicolon before the next meter. The quantities appear under their enum names, in the order of the Quantities array. Those names are short for P and S; whether the rest read well to an operator still has to be checked.

Since there can now be two independent notices, a single string that is overwritten no longer fits. I collect the notices in a list and join them with a space, keeping null when the list is empty. That null matters to whoever decides whether to display a warning at all. The measurements panel picks a warning tone when the state has data and a danger tone when it does not, so a gap in a group with data gets the milder tone, which suits it.

The state should also carry the facts and not only the sentence. IncompleteSums holds the quantity and the meters it is missing from, so a view could mark the blank figure itself without parsing Russian text. I make it an init property with an empty default, in the same way as AvailableMeters, and leave the positional parameters alone. Code that constructs the record directly still compiles, and such states simply report no gaps.

I limit the report to Sec1 on purpose. Fast is null for the whole group as soon as one counted meter has none, and a Fast block may well carry fewer quantities than the Sec1 one. Mixing both into one warning would name quantities whose Sec1 total is present and correct, which would confuse more than help. The comment on the property says that it concerns Sec1, so nobody takes an empty list as a promise about Fast.

The visible effect is that Warning can now be non-null for a group in which every meter counts, and can be longer for a partial one. IsPartial does not change its meaning, since it compares counts of meters and not of values. A value that drops out briefly makes the sentence come and go along with the empty total. I accept that, because the two then always agree, and smoothing would require state between calls that this computation does not keep. The extra pass over a few quantities and meters should be negligible.

Tests should pin down the boundary more than the prose. Two counted meters with P on one only must give a null P, one entry naming the other meter, and the sentence above. Two meters both lacking P must give no entry and a null warning, and so must two meters with everything supplied. A lone meter without P must report nothing. A group with one unavailable meter and one gap must give both sentences, the unavailable part first and word for word as it is today.

@@ -4,7 +4,8 @@
  * no reason. It then picks a reference meter and sums additive quantities over the kept meters,
  * while non-additive quantities, phase order and wiring text come from the reference. The
  * resulting MeasurementState records how many meters counted and which ones, describes the source,
- * and warns about any that were left out.
+ * and warns about any that were left out. It also names the counted meters that leave a sum empty
+ * because they do not supply the quantity.
  */
 using MivoNia.Core.Codes;
 using MivoNia.Core.Model;
@@ -38,7 +39,19 @@
     public IReadOnlyList<MeterSource> AvailableMeters { get; init; } = Array.Empty<MeterSource>();
 
     public bool IsAvailable(MeterSource meter) => AvailableMeters.Contains(meter);
+
+    /// <summary>
+    /// Additive quantities that have no sum in Sec1 although at least one counted meter supplies
+    /// them. Fast is not covered. States built with the constructor alone keep the empty default.
+    /// </summary>
+    public IReadOnlyList<IncompleteSum> IncompleteSums { get; init; } = Array.Empty<IncompleteSum>();
 }
+
+/// <summary>
+/// An additive quantity left without a group sum, and the counted meters that do not supply it.
+/// MissingFrom is never empty and never holds all the counted meters.
+/// </summary>
+public sealed record IncompleteSum(Quantity Quantity, IReadOnlyList<MeterSource> MissingFrom);
 
 public sealed class GroupMeasurement
 {
@@ -109,9 +122,10 @@
         var referenceReading = selectedReference.ReadingOf(StateOf(selectedReference));
 
         var sec1Items = available.Select(meter => meter.ReadingOf(StateOf(meter))).ToArray();
-        var sec1 = Combine(
-            sec1Items.Select(reading => reading.Sec1).ToArray(),
-            referenceReading.Sec1);
+        // Aligned by index with available.
+        var sec1Sources = sec1Items.Select(reading => reading.Sec1).ToArray();
+        var sec1 = Combine(sec1Sources, referenceReading.Sec1);
+        var incompleteSums = FindIncompleteSums(available, sec1Sources);
 
         // Fast values are combined only when every counted meter has them. If one is missing, Fast
         // is null for the whole group.
@@ -119,7 +133,8 @@
             ? Combine(sec1Items.Select(reading => reading.Fast!).ToArray(), referenceReading.Fast!)
             : null;
 
-        string? warning = null;
+        // Meters left out and sums left empty are independent, so both notices can appear at once.
+        var notices = new List<string>();
         if (available.Length < Meters.Count)
         {
             var unavailable = Meters
@@ -128,9 +143,15 @@
                 .Select(item => $"«{item.meter.Meter.Name}» ({item.reason})");
             // For example, with 2 of 3 meters counted, the text reads "доступно 2 из 3" and lists
             // the missing meter with its reason.
-            warning = $"Частичные измерения: доступно {available.Length} из {Meters.Count}. " +
-                      $"Недоступны: {string.Join(", ", unavailable)}.";
-        }
+            notices.Add($"Частичные измерения: доступно {available.Length} из {Meters.Count}. " +
+                        $"Недоступны: {string.Join(", ", unavailable)}.");
+        }
+        if (incompleteSums.Count > 0)
+        {
+            notices.Add(DescribeIncompleteSums(available, incompleteSums));
+        }
+        // Stays null, not an empty string, when there is nothing to warn about.
+        var warning = notices.Count > 0 ? string.Join(" ", notices) : null;
 
         var source = available.Length == 1
             ? selectedReference.Title
@@ -139,7 +160,10 @@
         // PhaseOrder and the wiring text come from the same reference reading.
         return new MeasurementState(Mode, available.Length, Meters.Count,
             selectedReference, sec1, fast, referenceReading.PhaseOrder, referenceReading.WiringText, source, warning)
-        { AvailableMeters = available };
+        {
+            AvailableMeters = available,
+            IncompleteSums = incompleteSums,
+        };
     }
 
     /// <summary>
@@ -183,6 +207,56 @@
     }
 
     private static readonly Quantity[] Quantities = Enum.GetValues<Quantity>();
+
+    /// <summary>
+    /// Finds the additive quantities that only some of the meters supply. The sources are aligned
+    /// by index with the meters. Example: with P of 3 from A and no P from B, the result holds P
+    /// with B as the missing meter.
+    /// </summary>
+    private static IReadOnlyList<IncompleteSum> FindIncompleteSums(
+        IReadOnlyList<MeterSource> meters, IReadOnlyList<PowerValues> sources)
+    {
+        var incompleteSums = new List<IncompleteSum>();
+        foreach (var quantity in Quantities)
+        {
+            if (!StateTexts.IsAdditive(quantity))
+            {
+                continue;
+            }
+
+            var missing = meters
+                .Where((_, index) => sources[index][quantity] is null)
+                .ToArray();
+            // A quantity that no meter supplies is not measured in this group, so it is no gap.
+            // This also keeps a single source from ever being reported.
+            if (missing.Length > 0 && missing.Length < sources.Count)
+            {
+                incompleteSums.Add(new IncompleteSum(quantity, missing));
+            }
+        }
+        return incompleteSums;
+    }
+
+    /// <summary>
+    /// Groups the gaps by meter, so a meter that lacks several quantities is named once.
+    /// </summary>
+    private static string DescribeIncompleteSums(
+        IReadOnlyList<MeterSource> meters, IReadOnlyList<IncompleteSum> incompleteSums)
+    {
+        var parts = new List<string>();
+        foreach (var meter in meters)
+        {
+            var quantities = incompleteSums
+                .Where(item => item.MissingFrom.Contains(meter))
+                .Select(item => item.Quantity.ToString())
+                .ToArray();
+            if (quantities.Length > 0)
+            {
+                parts.Add($"«{meter.Meter.Name}» не передаёт {string.Join(", ", quantities)}");
+            }
+        }
+        return $"Сумма не вычислена: {string.Join("; ", parts)}.";
+    }
 
     /// <summary>
     /// A single source is returned unchanged, PF included. Otherwise, additive quantities are
@@ -215,6 +289,8 @@
                         complete = false;
                     }
                 }
+                // A partial sum is never passed off as the total. For Sec1, FindIncompleteSums
+                // applies the same null check to name the meters behind the gap.
                 results[(int)quantity] = complete ? sum : null;
             }
             else
